Branding folders can only supply images as lower-case ".png" files. A designer who saves "btnActivate.PNG", or delivers the splash screen as a JPEG, gets an image that is silently skipped, and later GetImage fails with "Datei '…' konnte nicht gefunden werden!". Branding image loading should ignore the case of the extension and also accept JPEG, BMP and GIF files. When the same image name exists in several formats, PNG should still win, so existing branding folders behave exactly as before. The comments describing loading and lookup should reflect this.

Today LoadGraphics builds a one-element array holding ".png". It walks every file that Directory.GetFiles returns for the folder and all its subfolders. A file is loaded only when its extension compares equal to that entry with a plain ordinal ==. The doc comment even says so: ".PNG" files are skipped. Nothing else is accepted, so a JPEG or BMP in the branding folder is ignored just as silently as an upper-case PNG.

The gap shows up far from its cause. LoadGraphics returns true and reports no skipped files. The error only appears when something asks for the image: GetImage runs out of keys and throws "Datei 'splash' konnte nicht gefunden werden!". Someone preparing a branding package has no hint that the file is in the folder with the wrong extension case or format. Ignoring case is the more important half, because many image tools and file systems produce upper-case extensions.

I want two things. The extension check should ignore case, and a fixed, ordered list of extensions should be accepted: ".png", ".jpg", ".jpeg", ".bmp", ".gif". Bitmap.FromFile, which the loader already calls, reads all of these, so no new library or import is needed. Every format ends up as an Image in _GraphicList, and GetImage and its callers never see a difference.

The list will be a private static readonly array, not a public serializable field. Instances of this class are produced by deserialization, and the class is marked Serializable. A public instance field would probably become part of what gets written and read back, and I do not want to touch that stored format. A static private member is ignored by both the XML and the binary serializers, so old and new settings files stay interchangeable. The local ImageExtentions array goes away because the static list replaces it.

For the comparison I add a small private static helper. It takes the file path and one extension and calls string.Equals on Path.GetExtension of the file and the extension with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice here: extensions are ASCII, and a culture-aware comparison could behave oddly under some locales. The helper keeps the existing null coalescing to "" on both sides, matching the current line's defensive style. Path.GetExtension returns "" for a file without an extension, so such files never match, just as now. A name like "splash.png.bak" has the extension ".bak" and is still skipped.

The subtle part is precedence. GetImage scans _GrpahicListKeys from index 0 and returns the first key that equals the resolved key. The load order therefore decides which image wins. Suppose a folder holds both "splash.png" and "splash.jpg". A single pass over the files would load them in whatever order Directory.GetFiles returns, and that order is not something I want to depend on. So I swap the nesting. The outer loop runs over the supported extensions in order of preference, and the inner loop runs over FileList. All PNG files are loaded first, then all .jpg, then .jpeg, .bmp and .gif.

That swap also keeps existing folders unchanged. When a folder holds only lower-case PNG files, the PNG pass visits FileList in its original order and matches exactly the files that matched before. Both lists come out identical, and GetImage returns the same Image for each key. The later passes find nothing. Upper- or mixed-case PNG files now join the PNG pass in their folder-walk position.

One alternative the code suggests is to skip a file whose key is already in _GrpahicListKeys, so duplicates never enter the lists. That would change behaviour for duplicate names in different subfolders. Today those are all loaded and count toward the limit, with only the first reachable through GetImage. I keep that as it is: duplicates across formats are also all loaded, and ordering alone decides which one GetImage returns. Another option is to sort FileList by extension rank. That would need a comparer or LINQ only to get what the nested loops already give with less code.

The limit check sits inside the inner loop and is unchanged. GraphicLengthSum is incremented after each image is added, and the exception "Maximale Anzahl Images erreicht!" is thrown once the count passes 50. The loop body's comment about the 51st image and both lists holding 51 entries stays true. The difference is that JPEG, BMP, GIF and upper-case PNG files now count toward the 50 as well. A folder that used to load 50 PNGs plus a few stray JPEGs without complaint would now fail. That follows directly from accepting those formats, and I will mention it in the doc comment.

I leave the existing double call to Bitmap.FromFile as it is, and also the wrapping of every failure into a new Exception carrying only the message. Neither belongs to this feature. One consequence is worth stating: a file with a supported extension that is not a readable image, such as a corrupt ".gif", now reaches Bitmap.FromFile and makes LoadGraphics throw. Before, that file was ignored unless it ended in ".png". The existing comment already says a bad image file is rethrown, so the contract stays the same while the set of files it covers grows.

Two examples. Take a folder with "splash.png" and "btnActivate.PNG". Under the current lines only "splash" is loaded, and GetImage(GraphicKeys.btnActivate) throws "Datei 'btnActivate' konnte nicht gefunden werden!". Under the new lines the PNG pass matches both files. The keys become "splash" and "btnActivate" in folder-walk order, and both GetImage calls return an image. Note that the key keeps its original case, because Path.GetFileNameWithoutExtension is untouched. "btnActivate.PNG" therefore still matches the key string "btnActivate", while a file named "BTNACTIVATE.png" would still not match. Only the extension check changes.

For the second example, a folder holds "splash.jpg" in a subfolder and "splash.png" at the top. Today the JPEG is skipped, and the keys hold one "splash" pointing at the PNG. With the change, the PNG pass adds "splash" for the PNG and the .jpg pass then adds a second "splash" for the JPEG. GetImage(GraphicKeys.splash) still returns the PNG, and GraphicLengthSum counts two images. If the PNG is deleted, the same call returns the JPEG where it used to throw.

Several comments become false and have to be mended. The header says the class keeps PNG images. The enum's summary says a new member needs a matching PNG file. The LoadGraphics summary states the ".png" rule and that ".PNG" is skipped. The GetImage summary explains precedence only in terms of subfolders. Each gets rewritten to describe the accepted formats, the case-insensitive match, the PNG-first order and the wider count toward the limit. The new array and helper get short summaries in the same style.

Tests should pin down the following. A lower-case-only PNG folder yields the same keys in the same order as before. Upper-case ".PNG" and ".Jpg" files load. A PNG beats a JPEG of the same name regardless of which subfolder each sits in. Non-image extensions such as ".txt" and compound names like "x.png.bak" are still ignored. The 51st image of any mix of formats triggers the limit exception. The GetImage message for a missing key is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the branding values for the application: its display name, web links, the file extension
  * for each document type, and splash-screen label placement, font and colours. It also keeps a
- * keyed set of PNG images loaded from a folder. LoadGraphics must run before GetImage. GetImage
+ * keyed set of images (PNG, JPEG, BMP or GIF, extension case ignored) loaded from a folder, with
+ * PNG taking precedence when a name exists in several formats. LoadGraphics must run before GetImage. GetImage
  * resolves a GraphicKeys value to its key string through GetGraphicKey, then returns the image
  * whose file name, without extension, matches that key.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GetGraphicKey maps each member to an image file name without extension. A new member
-        /// needs a case there and a matching PNG file, or GetImage throws.
+        /// needs a case there and a matching image file in one of the formats LoadGraphics
+        /// accepts, or GetImage throws.
         /// </summary>
         public enum GraphicKeys
         {
@@ -72,13 +74,24 @@
 
         private List<Image> _GraphicList;
 
+        /// <summary>
+        /// File extensions LoadGraphics accepts, in order of preference. Every file of an earlier
+        /// extension is loaded before any file of a later one, so when the same file name exists
+        /// in several formats the earlier format wins in GetImage. Matching ignores case.
+        /// Static and private, so it is never part of the serialized settings.
+        /// </summary>
+        private static readonly string[] _SupportedImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
 
         /// <summary>
         /// Clears both lists, then walks every file under the folder and all its subfolders and
-        /// loads each one whose extension equals ".png". The comparison is case-sensitive, so
-        /// ".PNG" files are skipped. Any failure, such as a missing folder or a bad image file, is
-        /// rethrown as a new Exception carrying only the message. True is the only value this
-        /// method returns.
+        /// loads each one whose extension is one of ".png", ".jpg", ".jpeg", ".bmp" or ".gif".
+        /// The comparison ignores case, so ".PNG" or ".Jpg" files are loaded too. Files are taken
+        /// one extension at a time in that order, so every PNG is loaded before any other format;
+        /// within one extension the order of the folder walk is kept. Images of every accepted
+        /// format count toward the limit of 50. Any failure, such as a missing folder or a bad
+        /// image file, is rethrown as a new Exception carrying only the message. True is the only
+        /// value this method returns.
         /// </summary>
         internal bool LoadGraphics(string psImagePath)
         {
@@ -87,7 +100,6 @@
 
             bool rslt;
             long GraphicLengthSum = 0L;
-            string[] ImageExtentions = new string[] { ".png" };
             try
             {
                 // Backslashes are turned into the platform separator, so Windows-style paths from
@@ -95,11 +107,14 @@
                 string[] FileList = Directory.GetFiles(psImagePath.Replace('\\', Path.DirectorySeparatorChar), "*.*", SearchOption.AllDirectories);
                 _GraphicList = new List<Image>();
                 _GrpahicListKeys = new List<string>();
-                foreach (string File in FileList)
+                // One pass per supported extension, in order of preference: every PNG is loaded
+                // before any JPEG, BMP or GIF, so a PNG keeps precedence over another format with
+                // the same file name. Within a pass the files keep the order of the folder walk.
+                foreach (string Ext in _SupportedImageExtensions)
                 {
-                    foreach (string Ext in ImageExtentions)
+                    foreach (string File in FileList)
                     {
-                        if ((Ext ?? "") == (Path.GetExtension(File) ?? ""))
+                        if (HasImageExtension(File, Ext))
                         {
                             var test = Bitmap.FromFile(File);
                             _GrpahicListKeys.Add(Path.GetFileNameWithoutExtension(File));
@@ -126,9 +141,20 @@
         }
 
         /// <summary>
-        /// Searches linearly in load order. When several subfolders hold a file with the same name,
-        /// the one loaded first wins. Throws when no key matches, and fails with a null reference
-        /// if LoadGraphics was never called.
+        /// True when the extension of the file equals the given image extension, ignoring case,
+        /// so "Splash.PNG" counts as a ".png" file. Files without an extension never match.
+        /// </summary>
+        private static bool HasImageExtension(string psFile, string psExtension)
+        {
+            return string.Equals(Path.GetExtension(psFile) ?? "", psExtension ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches linearly in load order. When several files share a name, whether in different
+        /// subfolders or in different formats, the one loaded first wins: a PNG beats any other
+        /// format, and among files of the same extension the order of the folder walk decides.
+        /// Throws when no key matches, and fails with a null reference if LoadGraphics was never
+        /// called.
         /// </summary>
         public Image GetImage(GraphicKeys peGraphicKey)
         {
